Listeners on the message hub can only be registered permanently. A listener that should react to the next message of a key and then stop, such as a one-time guide prompt or a single capture request, has to keep its own delegate in a field and remove itself from inside its callback. That is easy to get wrong, and a throwing callback never reaches its own removal. The hub should offer one-shot registration for every supported arity. The listener should fire at most once, and removing it with the original callback before it fires should cancel it.

Today a key maps to a List<Delegate> in ListenerDictionary. Listen appends to that list, and RemoveChild scans it from the end and drops the first entry that Equals the given callback. The Dispatcher loops invoke each entry with DynamicInvoke. There is no notion of a registration that expires, so any "only the next time" behaviour has to be written by the caller. The caller must keep the delegate it added in a field so it can pass the same delegate back to Remove, because two separate lambdas never compare equal. It must also place the Remove call inside the callback. If the callback throws before reaching it, the listener stays registered and fires again next time.

I want one-shot variants that mirror the six Add overloads, from zero to five arguments, so the same callback shapes are accepted. Each one builds a wrapper of the matching GllobalDelegate type. The wrapper calls RemoveChild on itself first and then forwards the arguments to the user's callback. Because the wrapper is a closure over its own local variable, every registration gets a distinct delegate instance, and RemoveChild finds exactly that entry. The wrapper is stored in the same per-key list as ordinary listeners, so dispatch order stays insertion order and the Dispatcher loops need no change.

Removing before forwarding, rather than after, is deliberate. If the callback throws, DynamicInvoke wraps the exception and the loop stops as it does now, but the one-shot entry is already gone. If the callback dispatches the same key again, the nested dispatch no longer sees the wrapper, so it cannot fire twice. Self-removal is also the case the dispatch loop already compensates for. When the entry at index i removes itself, outer[i] is no longer d, i is stepped back, and the next listener is not skipped.

A wrapper alone would break Remove. A caller who registered X as one-shot and then changes its mind would call Remove with X, and X never Equals the wrapper. So I keep a second dictionary, OnceDictionary, from wrapper to original callback. RemoveChild then accepts an entry if it Equals the callback directly, or if it is a wrapper whose recorded original Equals the callback. Whichever entry it removes, it also drops that entry's mapping. Calling Remove on an ordinary delegate is a harmless no-op there. This keeps the rule that each Remove call removes at most one registration, scanning from the end. If X was added both normally and as one-shot, Remove with X takes whichever was added last, the same as two plain registrations. The wrapper's own RemoveChild call goes through the same path, so the map is cleaned up when the listener fires too.

I considered a flag stored beside each list entry and checked in the dispatch loops. That means touching all six Dispatcher bodies and keeping a parallel list in step with every insert and removal. The wrapper approach keeps the change to registration and removal. The dictionary is keyed by delegate equality, which compares target and method, and wrappers are unique closures, so entries cannot collide.

Dispose must clear OnceDictionary along with ListenerDictionary, otherwise the hub would hold mappings for wrappers that no longer sit in any list. The comment on RemoveChild says matching is by target and method. That is still true but incomplete, so I extend it to mention that a one-shot registration also matches the callback it was added with.

Take key K with listener A already added, then a one-shot registration of X. The list is [A, W], and OnceDictionary maps W to X. The first Dispatcher(K) runs A at index 0. At index 1, W removes itself, leaving [A], and then calls X. After the call, i is 1 and Count is 1, so the loop ends. A second Dispatcher(K) runs only A. Under the present lines, the only way to get this is for X's owner to store X and call Remove inside X.

Now a cancellation. With [A, W] and the mapping W to X, Remove(K, X) scans from the end. W does not Equals X, but its recorded original does, so W is removed and its mapping is dropped. Dispatching K then runs only A, and X never fires. Removing a callback that was never registered still does nothing and raises no error.

One limitation stays as it is. If a one-shot callback also removes a listener earlier in the same list, that is two removals in a single step. The loop's single step-back can then skip the next entry, exactly as it does today when an ordinary listener removes both itself and another. I am not changing the dispatch loops for that. A null callback is handled like a null passed to Add: it fails when dispatched, not when registered.

Tests should pin down several cases. A one-shot listener fires on the first dispatch and not on the second. It keeps its position among ordinary listeners. Remove with the original callback cancels it before any dispatch. A one-shot listener whose callback throws is still gone on the next dispatch. Re-dispatching the same key from inside the callback does not run it twice. With [one-shot, B], both run in one dispatch and B alone runs afterwards, which shows the self-removal does not skip its neighbour.

@@ -45,6 +45,10 @@
         /// types are separate keys. Lists stay in the dictionary after they become empty.
         /// </summary>
         private Dictionary<Enum, List<Delegate>> ListenerDictionary = new Dictionary<Enum, List<Delegate>>();//代理字典
+        /// <summary>
+        /// Maps each one-shot wrapper to the callback it was registered with, so Remove can find it.
+        /// </summary>
+        private Dictionary<Delegate, Delegate> OnceDictionary = new Dictionary<Delegate, Delegate>();
 
         /// <summary>
         /// 添加监听事件
@@ -70,6 +74,7 @@
         
         /// <summary>
         /// This matches the callback by its target object and method, so a static method works too.
+        /// A one-shot registration also matches the callback it was added with.
         /// </summary>
         void RemoveChild(Enum eventType, Delegate Callback)
         {
@@ -84,8 +89,11 @@
                     // Two separate lambdas never compare equal even with identical bodies, so
                     // removal needs the same delegate that was added, or one built from the same
                     // method and target.
-                    if (outer[i].Equals(Callback))
+                    Delegate original;
+                    if (outer[i].Equals(Callback) ||
+                        (OnceDictionary.TryGetValue(outer[i], out original) && original.Equals(Callback)))
                     {
+                        OnceDictionary.Remove(outer[i]);
                         outer.RemoveAt(i);
                         return;
                     }
@@ -120,6 +128,56 @@
         public void Add<T0, T1, T2, T3, T4>(Enum eventType, GllobalDelegate<T0, T1, T2, T3, T4> Callback)
         {
             Listen(eventType, Callback);
+        }
+        #endregion 
+
+        #region 单次添加入口
+        /// <summary>
+        /// A one-shot listener is taken off its key just before it runs, so it fires at most once even
+        /// if it throws or dispatches the same key again. Remove with the original callback cancels it
+        /// before it fires.
+        /// </summary>
+        public void AddOnce(Enum eventType, GllobalDelegate Callback)
+        {
+            GllobalDelegate wrapper = null;
+            wrapper = () => { RemoveChild(eventType, wrapper); Callback(); };
+            ListenOnce(eventType, wrapper, Callback);
+        }
+        public void AddOnce<T0>(Enum eventType, GllobalDelegate<T0> Callback)
+        {
+            GllobalDelegate<T0> wrapper = null;
+            wrapper = (a0) => { RemoveChild(eventType, wrapper); Callback(a0); };
+            ListenOnce(eventType, wrapper, Callback);
+        }
+        public void AddOnce<T0, T1>(Enum eventType, GllobalDelegate<T0, T1> Callback)
+        {
+            GllobalDelegate<T0, T1> wrapper = null;
+            wrapper = (a0, a1) => { RemoveChild(eventType, wrapper); Callback(a0, a1); };
+            ListenOnce(eventType, wrapper, Callback);
+        }
+        public void AddOnce<T0, T1, T2>(Enum eventType, GllobalDelegate<T0, T1, T2> Callback)
+        {
+            GllobalDelegate<T0, T1, T2> wrapper = null;
+            wrapper = (a0, a1, a2) => { RemoveChild(eventType, wrapper); Callback(a0, a1, a2); };
+            ListenOnce(eventType, wrapper, Callback);
+        }
+        public void AddOnce<T0, T1, T2, T3>(Enum eventType, GllobalDelegate<T0, T1, T2, T3> Callback)
+        {
+            GllobalDelegate<T0, T1, T2, T3> wrapper = null;
+            wrapper = (a0, a1, a2, a3) => { RemoveChild(eventType, wrapper); Callback(a0, a1, a2, a3); };
+            ListenOnce(eventType, wrapper, Callback);
+        }
+        public void AddOnce<T0, T1, T2, T3, T4>(Enum eventType, GllobalDelegate<T0, T1, T2, T3, T4> Callback)
+        {
+            GllobalDelegate<T0, T1, T2, T3, T4> wrapper = null;
+            wrapper = (a0, a1, a2, a3, a4) => { RemoveChild(eventType, wrapper); Callback(a0, a1, a2, a3, a4); };
+            ListenOnce(eventType, wrapper, Callback);
+        }
+
+        void ListenOnce(Enum eventType, Delegate wrapper, Delegate Callback)
+        {
+            OnceDictionary[wrapper] = Callback;
+            Listen(eventType, wrapper);
         }
         #endregion 
 
@@ -260,6 +318,7 @@
         public void Dispose()
         {
             ListenerDictionary.Clear();
+            OnceDictionary.Clear();
         }
     }
 }
